Fix the highlight of the answering device in the state form so that it stays right when the device list is reloaded. Today the form remembers the highlight only as a device number, and that number survives a reload. A device that has left the list can stay highlighted beside the one now answering, and a device whose row was replaced may not be highlighted when it answers again. A device numbered 0 is also not highlighted if it answers first. After a reload nothing should be highlighted until a listed device replies, and then only that device.

The highlight is driven by SetMarkerItem. It looks up the item for the replying address in listItems, and if lastAddressDraw differs from that address it deactivates every item of the list and activates the one it found. The comparison exists so that a run of replies from one device does not repaint the row each time. That goal is sound, but the value being compared is only a number, while the thing that is lit is an item object. StartReadData replaces listItems with a fresh result from GetListReadDevice, and nothing at that point touches either lastAddressDraw or the item that is lit.

The first consequence shows when the set of devices changes. Say the list holds 5 and 6, and 5 answered last, so 5 is lit and lastAddressDraw is 5. The list is then rebuilt as 6 and 7. When 6 answers, 6 differs from 5, so the loop runs, but it runs over the new listItems: it deactivates 6 and 7 and activates 6. Nothing reaches the item for 5. If its row is still on screen, two rows are now highlighted, and 5 stays lit until it is back in the list and another address triggers the loop.

The second consequence is the mirror image. Suppose the list holds only device 5, it is lit, and the reload hands back a new item object for the same device. The next reply carries address 5, lastAddressDraw is already 5, the condition is false, and the new item is never activated. With a single device no other address ever comes along to break the tie. Whether the list control reuses its items or builds new ones on a reload is something I would have to check in that control, but the present code goes wrong in one way or the other: reused items leave a stale highlight, new items can miss theirs.

There is a smaller case with the same cause. lastAddressDraw starts at 0, which is also a possible device number as far as this comparison is concerned. If an item numbered 0 is the first to reply, 0 equals 0 and the row is not activated until some other device has answered in between. A number with no spare value for "nothing is highlighted" cannot express the starting state properly.

So I want to remember the item itself. A markerItem field of type UsItemState, null when nothing is lit, gives a real empty state and makes the comparison in SetMarkerItem ask the right question: is this very item the highlighted one? For repeated replies from one device the lookup returns the same object, so the repaint is still skipped exactly as before. For device 0 on a fresh form, markerItem is null, the found item is not, and the row lights up at the first reply.

Identity alone would cure the second and third cases but not the first, because the loop would still only cover the current list. The old item has to be switched off while the form still holds a reference to it, which is why ClearMarkerItem runs in StartReadData just before listItems is replaced. It deactivates the marked item and sets the field to null. In the example with 5 and 6 becoming 6 and 7, item 5 goes dark at the reload, and the reply from 6 then lights only 6.

The tempting shortcut is to set lastAddressDraw to -1 on every reload. That would make the next reply repaint, so the single-device case and the zero case would work, but the row for 5 would stay lit for the reason above, since the number gives no way back to an item outside the new list. Another option is to deactivate the whole old list at reload. It would work too, but at most one item in it was activated by this form, so touching just that one is enough.

I keep the loop over listItems when the highlight moves, now in MoveMarkerItem, instead of deactivating just the previous item. The first reply after a load, if it comes from a listed device whose address differs from lastAddressDraw, currently puts every listed row into its deactivated look before activating its own, and I have no reason to change what that does to rows that start out differently. SetMarkerItem also keeps its result: the matching item, or null for an address that is not in the list, in which case the current highlight is left alone.

The main form calls StartReadData right after creating this form, and on that first call markerItem is null, so clearing does nothing. It also calls StartListLoad, which goes through StartReadData and so gets the same clearing. One difference is visible to the user: after a reload the highlight disappears until the next reply, even when the same device is still listed. If the reload yields no devices, the highlight simply stays off, which is right because nothing is being polled.

A test should pin down the transitions. After a reply from 5, a reload to 6 and 7 must leave 5 deactivated, and a reply from 6 must activate only 6. A list of just 5, reloaded and answered again, must end with 5 active. A first reply from device 0 must activate it. Two replies in a row from one device should activate it once, so that the skipped repaint is not lost. One thing to confirm on the control side is that DeActivationItem is harmless on an item that a reload has already taken off the screen; it probably only changes the row's appearance.

@@ -4,8 +4,9 @@
  * rebuilds it from the devices that the control returns, with one CMD_AKP_READB packet for each
  * device and parameter pair. Replies come back through UpdateItemFromListDeviceReadB. That method
  * passes them to the control, highlights the device that answered, and marks the device as read
- * once parameter 3 arrives. StartReadData must run before any reply is handled, because reply
- * handling searches listItems.
+ * once parameter 3 arrives. StartReadData removes the highlight before it rebuilds the list, so
+ * the highlight never outlives the list it was set on. StartReadData must also run before any
+ * reply is handled, because reply handling searches listItems.
  */
 using LibrarySYRETIA.Classes;
 using UsbObjectHid;
@@ -29,10 +30,10 @@
     int lastAddress = 0;
     int lastNumberParamm = 0;
     /// <summary>
-    /// Address of the device that is highlighted now; SetMarkerItem compares against it so that
-    /// repeated replies from one device skip the repaint.
+    /// Item that is highlighted now, or null when there is none; SetMarkerItem compares against it
+    /// so that repeated replies from one device skip the repaint.
     /// </summary>
-    int lastAddressDraw = 0;
+    UsItemState markerItem = null;
 
     public FState()
     {
@@ -74,6 +75,9 @@
 
     public void StartReadData()
     {
+      // The highlighted item may be missing from the new list, so it is deactivated while it is
+      // still known.
+      ClearMarkerItem();
       listItems = GetListReadDevice();
 
       // With no devices, nothing is queued and the queue keeps what StartListLoad left in it,
@@ -134,8 +138,8 @@
     }
 
     /// <summary>
-    /// Finds the queued item for an address, or returns null. When the address changes, it
-    /// deactivates all items and activates only that one.
+    /// Finds the queued item for an address, or returns null. When the found item is not the one
+    /// highlighted now, the highlight moves to it.
     /// </summary>
     private UsItemState SetMarkerItem(int address)
     {
@@ -144,16 +148,37 @@
       {
         return null;
       }
-      if(lastAddressDraw != address)
+      if (markerItem != retItem)
       {
-        lastAddressDraw = address;
-        foreach (var item in listItems)
-        {
-          item.DeActivationItem();
-        }
-        retItem.ActivationItem();
+        MoveMarkerItem(retItem);
       }
       return retItem;
+    }
+
+    /// <summary>
+    /// Deactivates all items of the current list and activates only the given one.
+    /// </summary>
+    private void MoveMarkerItem(UsItemState newItem)
+    {
+      foreach (var item in listItems)
+      {
+        item.DeActivationItem();
+      }
+      newItem.ActivationItem();
+      markerItem = newItem;
+    }
+
+    /// <summary>
+    /// Deactivates the highlighted item, if there is one. The next reply from a listed device
+    /// sets the highlight again.
+    /// </summary>
+    private void ClearMarkerItem()
+    {
+      if (markerItem != null)
+      {
+        markerItem.DeActivationItem();
+        markerItem = null;
+      }
     }
 
     public void StartListLoad()
